Switching the flash pattern leaves the old option and channel selected even when the new pattern does not offer them. A new entry is only picked when nothing is selected yet. When the new pattern has just one option or channel, its chooser is disabled, so the stale choice cannot be corrected. Clearing the pattern also leaves the old option and channel in the saved data. The selection should always belong to the current pattern. Keep the stored choice if the pattern offers an equal one, otherwise take its first entry. With no pattern or no entries, select nothing.

Today SetPattern does two jobs for each of the two lists. First it builds or refills the collection from the current pattern, using four branches that depend on whether the collection exists yet and whether a pattern is set. Then it picks the first entry, but only when the count is above zero and FlashOption (or FlashChannel) is null. After that it sets the two enabled flags from the counts. The guard on null is the whole problem: once an option has been chosen, nothing in SetPattern ever replaces it.

Consider a concrete switch. Pattern A offers options a1 and a2, and the user has picked a2. The user then picks pattern B, which offers only b1. FlashPattern's setter stores B and calls SetPattern. FlashOptions is cleared and refilled to hold just b1. FlashOption is still a2, so the null check fails to select anything. FlashOptionEnabled becomes false because the count is 1. The data object now pairs pattern B with option a2, and the chooser that could fix this is disabled. The same happens for channels.

Clearing the pattern is similar. With FlashPattern null, the second branch clears both collections, but FlashPatternOption and FlashPatternChannel keep whatever they held. A mode with no pattern then still carries an option and a channel from a pattern that is no longer chosen.

There is also a quieter mismatch at construction. The option and channel stored in the CANIOFlashPatternOutputMode were probably loaded on their own, so they need not be the same instances the pattern's lists hold. The setters compare with != on references. The note in FlashOption says Option has an ID-based Equals that != does not use, and that Channel behaves the same way. So after construction the data object may hold an instance that equals an entry in FlashOptions without being that entry.

What I want is one rule, applied every time the pattern is set. If the current selection equals an entry in the refilled list, select that entry, meaning the list's own instance. Otherwise select the first entry. If the list is empty, select nothing. Using Equals instead of reference identity matters for the first case, because it lets a saved choice survive construction even when it is a separate instance. Swapping in the list's instance means the data object and the collection agree afterwards.

The obvious shortcut would be to set FlashOption and FlashChannel to null at the top of SetPattern, so the existing "pick the first when null" logic always fires. That breaks construction. The constructor assigns the stored pattern to itself, which runs SetPattern, and the shortcut would throw away every saved option and channel and replace them with the first entries. Matching by Equals keeps the saved choice when it still fits and only falls back when it does not.

The four-branch refill is written out twice, once per list, and it only differs in the element type. I will fold it into one generic helper. It creates the collection when it is null, otherwise clears it, then adds the items when a list is given. It returns the collection, so SetPattern can assign the result back. For an existing collection that is the same instance, which keeps the rule that the view's bound collection is never replaced, since replacing FlashOptions raises no notification. The pattern's Options and Channels are used with ForEach today, so they are probably List<T>, and taking IEnumerable<T> covers that. A null pattern passes null items and leaves an empty collection, which matches the old "create empty" and "clear" branches.

The selection rule also goes into a generic helper, constrained to reference types so it can return null for an empty list. It walks the collection and returns the first item for which Item.Equals(Current) is true. Because Equals is virtual, this reaches the ID-based override on Option, and probably on Channel too. I keep the order of work in SetPattern: refill options, settle the option, refill channels, settle the channel, then the two enabled flags. That way the PropertyChanged notifications come out in the same sequence as before.

Here is how the examples come out under the new lines. For the A-to-B switch, FlashOptions becomes b1, a2 does not equal b1, so FlashOption becomes b1, the setter sees a different reference, stores it and raises FlashOption. For a switch to a pattern with no options, FlashOption becomes null. If it was set before, FlashOption is raised and the data object is cleared. With the pattern set to null, both option and channel become null. At construction, a stored option with the same ID as the second entry of the stored pattern's list resolves to that entry. The data object then holds the list's instance and the saved choice is unchanged.

One edge case needs care. If Option's Equals compares only IDs, two different patterns that reuse an ID will match across a switch. The choice would then carry over by ID instead of resetting to the first entry. I think that is acceptable, arguably helpful, and it follows from how Equals is already defined. I am not changing Equals. Both enabled flags are still computed from the counts exactly as now, so a single choice is still selected automatically and its chooser stays disabled. The difference is that the selected choice is now the one that exists.

In the constructor, the two lines after the self-assignment of FlashPattern reassign what the data object holds. After SetPattern they are no-ops, because the references already match. They are harmless, so I leave them, but the comment above them says SetPattern "may pick their first entries". That needs rewording to say the stored option and channel are settled against the lists. The header comment says a first entry is picked "when none is selected", and the FlashPattern summary describes only the rebuild. Both need updating to match the new rule.

DropOutVoltage, IsInverted and the clamping code are untouched. So the existing usage that sets "5" and "40" and reads back "32.0" behaves as before. The other caller builds the view model from the output filter's first mode and the device output. It gets the same lists, and possibly a corrected selection if the saved data was inconsistent. The only visible change to callers is that the data object's option and channel are now rewritten whenever they do not belong to the pattern.

A test should pin down four things. After switching from a two-option pattern with the second option selected to a one-option pattern, FlashOption is that single option and FlashOptionEnabled is false. Setting FlashPattern to null leaves FlashOption and FlashChannel null and both collections empty. Constructing with a stored option that is a separate instance equal to a list entry yields that list entry as FlashOption. Finally, the FlashOptions instance stays the same across a pattern switch.

@@ -2,9 +2,10 @@
  * View model for the flash-pattern output mode. Every value it edits lives in the
  * CANIOFlashPatternOutputMode object it is given. The pattern choices come from the shared list
  * that Patterns.Build loads. Choosing a pattern rebuilds the option and channel collections from
- * that pattern. It also picks a first entry when none is selected and enables each chooser only
- * when it offers more than one entry. The drop-out voltage is entered as text, then clamped and
- * rounded before it is stored.
+ * that pattern. The selected option and channel are kept when the pattern offers an equal entry,
+ * replaced by its first entry otherwise, and cleared when it offers none. Each chooser is enabled
+ * only when it offers more than one entry. The drop-out voltage is entered as text, then clamped
+ * and rounded before it is stored.
  */
 using CANIOData;
 using CANIO_Setup.Flash_Patterns;
@@ -26,7 +27,8 @@
         public ObservableCollection<Pattern> FlashPatterns { get; set; }
         /// <summary>
         /// Each set writes the pattern to the data object and rebuilds the option and channel
-        /// lists, even when the same pattern is assigned again.
+        /// lists, even when the same pattern is assigned again. The option and channel are then
+        /// settled on entries of the new lists, or cleared when a list is empty.
         /// </summary>
         public Pattern FlashPattern
         {
@@ -43,6 +45,9 @@
         }
 
         public ObservableCollection<Option> FlashOptions { get; set; }
+        /// <summary>
+        /// SetPattern keeps this on an entry of FlashOptions, or null when there is none.
+        /// </summary>
         public Option FlashOption
         {
             get { return FlashPatternData.FlashPatternOption; }
@@ -166,8 +171,8 @@
 
             FlashPatterns = new ObservableCollection<Pattern>(_Patterns);
             // Assigning the stored pattern to itself runs SetPattern, which fills both lists and
-            // may pick their first entries. The next two lines then reassign whatever the data
-            // object now holds.
+            // settles the stored option and channel on matching entries, first entries or null.
+            // The next two lines then reassign whatever the data object now holds.
             FlashPattern = this.FlashPatternData.FlashPattern;
             FlashOption = this.FlashPatternData.FlashPatternOption;
             FlashChannel = this.FlashPatternData.FlashPatternChannel;
@@ -184,56 +189,19 @@
 
         void SetPattern()
         {
-            // Each list has four cases. With no pattern, the list is created empty or cleared.
-            // With a pattern, it is created from the pattern's items, or cleared and refilled with
-            // them. Refilling keeps the same collection the view is bound to, because replacing
-            // FlashOptions raises no notification.
-            if (FlashOptions == null && FlashPattern == null)
-            {
-                FlashOptions = new ObservableCollection<Option>();
-            }
-            else if (FlashPattern is null)
-            {
-                FlashOptions.Clear();
-            }
-            else if (FlashOptions == null)
-            {
-                FlashOptions = new ObservableCollection<Option>(FlashPatternData.FlashPattern?.Options);
-            }
-            else
-            {
-                FlashOptions.Clear();
-                FlashPatternData.FlashPattern?.Options.ForEach(x => FlashOptions.Add(x));
-            }
-
-            // A first entry is chosen only when nothing is selected yet.
-            if (FlashOptions.Count > 0 && FlashOption == null)
-            {
-                FlashOption = FlashOptions[0];
-            }
-
-            if (FlashChannels == null && FlashPattern == null)
-            {
-                FlashChannels = new ObservableCollection<CANIO_Setup.Flash_Patterns.Channel>();
-            }
-            else if (FlashPattern == null)
-            {
-                FlashChannels.Clear();
-            }
-            else if (FlashChannels == null)
-            {
-                FlashChannels = new ObservableCollection<CANIO_Setup.Flash_Patterns.Channel>(FlashPatternData.FlashPattern?.Channels);
-            }
-            else
-            {
-                FlashChannels.Clear();
-                FlashPatternData.FlashPattern?.Channels.ForEach(x => FlashChannels.Add(x));
-            }
-
-            if (FlashChannels.Count > 0 && FlashChannel == null)
-            {
-                FlashChannel = FlashChannels[0];
-            }
+            // Each list is created on first use and afterwards cleared and refilled, so the view
+            // keeps the collection it is bound to, because replacing FlashOptions raises no
+            // notification. With no pattern both lists end up empty.
+            Pattern CurrentPattern = FlashPatternData.FlashPattern;
+
+            FlashOptions = RefillCollection(FlashOptions, CurrentPattern?.Options);
+            // The stored option is kept only if the new pattern offers an equal one, and then the
+            // pattern's own instance takes its place. Otherwise the first option is chosen, or
+            // none when the pattern has no options. Channels follow the same rule.
+            FlashOption = MatchSelection(FlashOptions, FlashOption);
+
+            FlashChannels = RefillCollection(FlashChannels, CurrentPattern?.Channels);
+            FlashChannel = MatchSelection(FlashChannels, FlashChannel);
 
             // A single choice is selected automatically and its chooser stays disabled, so one
             // channel gives FlashChannelEnabled false.
@@ -241,6 +209,53 @@
             FlashChannelEnabled = FlashChannels.Count > 1;
         }
 
+        /// <summary>
+        /// Returns Collection cleared and refilled with Items, or a new collection when
+        /// Collection is null. A null Items leaves the collection empty.
+        /// </summary>
+        static ObservableCollection<T> RefillCollection<T>(ObservableCollection<T> Collection, IEnumerable<T> Items)
+        {
+            if (Collection == null)
+            {
+                Collection = new ObservableCollection<T>();
+            }
+            else
+            {
+                Collection.Clear();
+            }
+
+            if (Items != null)
+            {
+                foreach (T Item in Items)
+                {
+                    Collection.Add(Item);
+                }
+            }
+
+            return Collection;
+        }
+
+        /// <summary>
+        /// Returns the entry of Items that equals Current, the first entry when none does, or
+        /// null when Items is empty.
+        /// </summary>
+        static T MatchSelection<T>(ObservableCollection<T> Items, T Current) where T : class
+        {
+            if (Items.Count == 0) return null;
+
+            if (Current != null)
+            {
+                foreach (T Item in Items)
+                {
+                    // Equals rather than ==, so an equal entry loaded separately from the one in
+                    // the pattern is still found.
+                    if (Item.Equals(Current)) return Item;
+                }
+            }
+
+            return Items[0];
+        }
+
 
 
 
